The route tests check rotations by comparing the transform's eulerAngles z value exactly against a literal. Unity reports eulerAngles in the 0 to 360 range, so the Stage3 check that clockPin0 sits at -60 can never pass: the pin reads 300 there. The same exact comparison also breaks when a quaternion round trip gives back 89.99999 instead of 90, or 359.99998 instead of 0. I want the rotation checks to accept an angle as written, negative or not. They should tolerate only float rounding, and a failure should name the object and the angle it read.

The rotation reading in these tests is a one-line helper, TurnZ, which returns Obj(_name).transform.eulerAngles.z. Its doc comment says the angle is reported "as its transform's eulerAngles report it". That is the root of the problem. eulerAngles is derived from the transform's quaternion every time it is read, and Unity folds the result into the range from 0 up to but not including 360. A pin that script code turned by -60 degrees therefore reads back as 300, never as -60.

Stage3 asserts Assert.Equal(-60f, TurnZ("clockPin0")) after two short-pin taps and six long-pin taps. Under the present helper that comparison is Assert.Equal(-60, 300) at best. It cannot succeed however correctly the clock behaves. The expectation -60 is the natural way to state the turn, and the surrounding comment already describes the pin as being "at -60". So the test is right about the game and wrong about how it reads the angle.

The second weakness is exactness. All five rotation checks use Assert.Equal on floats: 0 and 90 twice for upMat in Stage2, -60 for clockPin0 in Stage3, and 90 for pin0 in Stage9. The angle passes through a quaternion and back, so 90 can come out as 89.99999 or 90.00001, and 0 can come out as 359.99998. An exact comparison then fails for no reason that has anything to do with the route. That last case also shows that folding alone is not enough, because 359.99998 folds to -0.00002, which is still not 0f.

I want TurnZ to return the angle folded into the range above -180 and up to 180. Mathf.DeltaAngle(0f, z) does exactly that. It gives the shortest signed difference from 0 to z, so 300 becomes -60, 90 stays 90, 0 stays 0, and 359.99998 becomes roughly -0.00002. UnityEngine is already imported, so no new using is needed. The helper keeps its name and signature, and it stays private, so nothing outside the class can depend on it.

On top of that I want one assertion helper, AssertTurn(expected, name). It compares the expected and actual angles through Mathf.DeltaAngle as well, so the gap is measured the short way round the circle. A check for 180 against a reading of -180, or the other way round, then compares as a gap of 0 rather than 360. The helper accepts a gap of at most a hundredth of a degree. When it fails, it says which object was read and what angle came back, so a broken rotation is diagnosable from the message alone.

I considered two simpler routes. One is to rewrite the Stage3 expectation as 300f. That would make one test pass, but it encodes an engine detail into the route, leaves the other four checks exact, and reads worse than the comment next to it. The other is xunit's Assert.Equal with a precision argument. That rounds both sides to a number of decimals, but it knows nothing about the circle: -180 and 180 would differ by 360, and a reading of 359.99998 against an expected 0 would still fail unless every caller remembered to fold first. Folding inside TurnZ and comparing by DeltaAngle inside one helper puts the angle knowledge in one place.

Is a tolerance a loosening of the checks? I do not think so. A hundredth of a degree is far below any step the game makes. The turns these tests care about are whole quarters or steps of 30 degrees, and the smallest distinction any test draws is between 0 and 90 for upMat. No wrong turn in this game can hide inside 0.01 degrees. What the tolerance removes is only the float noise of the quaternion round trip, and what the folding removes is a representation mismatch. Every check keeps its expected value, and Stage3 becomes a check that can actually run.

I keep the tolerance as a named constant next to the helpers rather than a literal inside the comparison, so its meaning is stated once.

Two worked examples show the difference. For Stage3 after two short-pin taps and six long-pin taps, eulerAngles.z reads 300. Today Assert.Equal(-60f, 300f) fails. Under the new lines, TurnZ returns DeltaAngle(0, 300) = -60, and DeltaAngle(-60, -60) = 0, which is within the tolerance, so the check passes. For Stage2 after the -100 swipe, suppose the mat reads back 89.99999. Today Assert.Equal(90f, 89.99999f) fails. Under the new lines the gap is 0.00001, within 0.01, so it passes. A mat that failed to turn at all would read 0 against an expected 90. That is a gap of 90, and the check fails with a message naming upMat and the angle 0.

The reverse case matters just as much. The Stage2 check that a 10-unit swipe leaves the mat at 0 must still catch a mat that did turn. If the short swipe wrongly turned it, the reading would be 90, or -90 after folding if it turned the other way. Either is far outside the tolerance, so the short-swipe check keeps its meaning. The same holds for the check that BtnClose ends the turning: a further turn after the 100 swipe would leave upMat at 0 or 180, both far from 90.

Every call site moves to the new helper: the three upMat checks in Stage2, the clockPin0 check in Stage3 and the pin0 check in Stage9. Nothing else reads TurnZ, so after this change no rotation in the file is compared exactly. The colour and alpha checks are a separate matter. They read values that script code sets directly rather than values derived from a quaternion, so I leave them exact.

The comments around the call sites still hold. Stage3's comment speaks of clockPin0 at -60, which is now literally what the helper reads. Stage9's comment says pin0 is turned 90, and Stage2's comments speak of the mat at 0 and 90, and those stay true. Only the TurnZ doc comment becomes false, because it promises the raw eulerAngles reading. I rewrite it to say that the angle is folded into the range above -180 and up to 180, and why.

Beyond Stage3 becoming passable, there is a guarantee worth pinning. These checks should hold no matter which of the equivalent forms the engine returns for a rotation: 300 or -60, 0 or 360, 89.99999 or 90. They should still fail for any turn that differs by a real step. With the comparison inside AssertTurn, any later rotation check added to the route gets that behaviour without repeating the reasoning.

@@ -13,10 +13,29 @@
 /// <summary>Each stage's own route, from its opening talk to its clear.</summary>
 public class RouteTest : Play {
 	/// <summary>
-	/// World z rotation of the named object in degrees, as its transform's eulerAngles report it.
+	/// Largest gap in degrees that a rotation read back from the scene may have from its
+	/// expected angle and still count as that angle.
+	/// </summary>
+	private const float TurnTolerance = 0.01f;
+
+	/// <summary>
+	/// World z rotation of the named object in degrees, folded into the range above -180 and up
+	/// to 180. The transform's eulerAngles report 0 to 360, so a pin turned back by 60 degrees
+	/// reads 300 there; folding it lets a negative turn be checked as written.
 	/// </summary>
 	private static float TurnZ(string _name) {
-		return Obj(_name).transform.eulerAngles.z;
+		return Mathf.DeltaAngle(0f, Obj(_name).transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Asserts that the named object is turned to the given z angle. The angles are compared by
+	/// their shortest difference, so 180 and -180 match, and a reading such as 89.99999 that the
+	/// rotation's quaternion gives back still counts as 90.
+	/// </summary>
+	private static void AssertTurn(float _expected, string _name) {
+		float actual = TurnZ(_name);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(_expected, actual)) <= TurnTolerance,
+			_name + " is turned " + actual + " degrees, expected " + _expected + ".");
 	}
 
 	[Fact]
@@ -29,13 +48,13 @@
 		// A 10-unit swipe leaves the mat at 0 while a -100 swipe turns it to 90, so a short swipe
 		// does not count as a turn.
 		Harness.Swipe(10, 0);
-		Assert.Equal(0f, TurnZ("upMat"));
+		AssertTurn(0f, "upMat");
 		Harness.Swipe(-100, 0);
-		Assert.Equal(90f, TurnZ("upMat"));
+		AssertTurn(90f, "upMat");
 		// After BtnClose a full swipe leaves the mat at 90, so closing ends the turning.
 		Tap("BtnClose");
 		Harness.Swipe(100, 0);
-		Assert.Equal(90f, TurnZ("upMat"));
+		AssertTurn(90f, "upMat");
 		Tap("GetHandle:handleBox");
 		Assert.True(Shown("handle0") && Shown("handle1"));
 		Tap("GetArm:arm");
@@ -55,7 +74,7 @@
 		for (int index = 0; index < 6; index++) {
 			Tap("MoveLongPin:clockPinBtn1");
 		}
-		Assert.Equal(-60f, TurnZ("clockPin0"));
+		AssertTurn(-60f, "clockPin0");
 		Assert.False(Shown("UpUnderClock"));
 		Tap("MoveShortPin:clockPinBtn0");
 		Assert.True(Shown("UpUnderClock"));
@@ -189,7 +208,7 @@
 		for (int index = 0; index < 3; index++) {
 			Tap("TakeOffPin:pin" + index);
 		}
-		Assert.Equal(90f, TurnZ("pin0"));
+		AssertTurn(90f, "pin0");
 		Assert.False(Tappable("pin0") || Tappable("backSideCover"));
 		Tap("TakeOffPin:pin3");
 		Tap("RemoveCover:backSideCover");
